The hardware readings repeat the same handling of WMI values. Turning a WMI date into a DateTime, with the default date when there is none, is written out in full for both the Windows installation date and the BIOS release date. Numbers are checked for null and converted in a slightly different way for memory, disk type, cores and clock speed. Each rule should exist once, so that a fix to it reaches every reading and a new reading is short to add. Every public method must keep its signature, its result and its fallback when WMI gives nothing.

Every WMI reading here goes through `wmi`, which hands back an untyped `object` or null. That leaves each caller to decide what the value really is and what to do without one. The callers have settled on the same few answers, but each spells them out again, so the real subject of a method like `getBenchmark`, which property fills which field, is mixed up with conversions and null checks.

The clearest repetition is the date. `getWindowsInstallationDateTime` reads `InstallDate`, compares it with null, and returns either `Tool.getDefaultDateTime()` or `ManagementDateTimeConverter.ToDateTime` on its string form. `getBenchmark` does precisely the same with `ReleaseDate`, and needs a local variable ahead of the object initializer just to do it. If somebody wanted to handle WMI dates differently, they would have to remember both spots, and nothing in one points to the other.

Numbers are less obvious but just as scattered. Memory goes through `Convert.ToInt64` with `0L` as the substitute, cores through `Convert.ToInt32` with `Environment.ProcessorCount`, clock speed through `Convert.ToDecimal` with `0`, and the disk's media type through `Convert.ToInt32` after a separate null check. The widths differ because the fields do, yet the underlying question is always the same: is there a number, and if so which one? I want one reader that answers with a nullable `long`, and let each caller say what stands in for null.

So I add three small private readers on top of `wmi`: `wmiText`, `wmiNumber` and `wmiDate`. The first two return null when there is nothing, because their fallbacks really differ from caller to caller: the processor name falls back to an environment variable and then an empty string, the system name to `Environment.OSVersion`, the core count to the processor count. `wmiDate` does include its fallback, since both date readings use the same default and a nullable result would only push the repeated half back out to them.

An alternative is a single generic reader that takes a conversion delegate and a fallback delegate. It would cover all the cases, but every call would then carry two lambdas, and the date rule would still be written twice unless another method wrapped it. Three named readers say more at the call site for less. I also leave `wmi` itself returning `object`, since the typed readers need exactly that raw value.

`wmiNumber` needs a scope parameter because the media type lives in the storage namespace, not the usual one. Repeating the `root\cimv2` literal as a second default would create a new duplicate while removing old ones, so the literal becomes the constant `defaultScope`, used by both signatures. `wmiText` and `wmiDate` take no scope, as none of their callers asks for a different one.

The disk check deserves care, because its three-way answer matters. With a media type of 4 the present lines give true, and with 3 they give false; with no value they give null. Under the new form `wmiNumber` yields 4, 3 or null, and `?.Equals(4L)` turns these into true, false and null again. The literal is a `long` so that it is compared with a value of its own type. The machine register calls `hasSSD().GetValueOrDefault()`, so null has to remain null here and become false only there.

For the clock, take a `MaxClockSpeed` of 3600. Today it becomes the decimal 3600 and is divided by `1000m`, giving 3.6. In the new line `wmiNumber` returns 3600 as a `long`, and dividing by `1000m` promotes it to decimal before the division, so it is again 3.6 and not an integer 3. The parentheses around `?? 0` are needed, since division binds tighter than the null operator. For cores I keep `Convert.ToInt32` around the result instead of a plain cast, so a value too large for an `int` would still raise an error instead of wrapping silently.

Dates behave alike on both paths. A WMI string such as `20230115093000.000000+000` is handed to `ManagementDateTimeConverter.ToDateTime` before and after, and a missing value still gives `Tool.getDefaultDateTime()`. A malformed string still raises whatever the converter raises; I deliberately do not catch it, because quietly substituting the default date would be a change of result that has no place in this cleanup. The default is still requested only when it is needed.

No public name, return type or parameter changes, so the machine register and the benchmark, which call these static methods directly, compile and behave as they do now. Since the readers are private and depend on the machine, a test would best go through the public methods: on Windows, compare `getPhysicalMemory` and `getWindowsInstallationDateTime` with values queried directly, and check that `ProcessadorVelocidade` keeps its fraction. Where WMI is unavailable, `hasSSD` should be null, the memory zero and both dates the default. Those fallbacks are the part most easily broken by a later hand, so they are what I would pin first.

@@ -17,7 +17,12 @@
     /// </summary>
     public class HardwareInfoBLL
     {
-        static object wmi(string className, string property, string scope = @"root\cimv2")
+        const string defaultScope = @"root\cimv2";
+
+        /// <summary>
+        /// The first value a WMI class gives for a property, as it comes; null when there is none.
+        /// </summary>
+        static object wmi(string className, string property, string scope = defaultScope)
         {
             try
             {
@@ -30,12 +35,35 @@
             }
         }
 
-        public static string getCpu() => (wmi("Win32_Processor", "Name")?.ToString() ?? Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty).Trim();
+        /// <summary>
+        /// A WMI value as text; null when there is none.
+        /// </summary>
+        static string wmiText(string className, string property) => wmi(className, property)?.ToString();
+
+        /// <summary>
+        /// A WMI whole number, whatever its width; null when there is none.
+        /// </summary>
+        static long? wmiNumber(string className, string property, string scope = defaultScope)
+        {
+            var value = wmi(className, property, scope);
+            return value == null ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// A WMI date, which comes in WMI's own text format; the default date when there is none.
+        /// </summary>
+        static DateTime wmiDate(string className, string property)
+        {
+            var text = wmiText(className, property);
+            return text == null ? Tool.getDefaultDateTime() : ManagementDateTimeConverter.ToDateTime(text);
+        }
+
+        public static string getCpu() => (wmiText("Win32_Processor", "Name") ?? Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty).Trim();
 
         /// <summary>
         /// Bytes of memory installed.
         /// </summary>
-        public static long getPhysicalMemory() => Convert.ToInt64(wmi("Win32_ComputerSystem", "TotalPhysicalMemory") ?? 0L);
+        public static long getPhysicalMemory() => wmiNumber("Win32_ComputerSystem", "TotalPhysicalMemory") ?? 0L;
 
         /// <summary>
         /// Bytes the current database takes (data and log files; SQL Server counts 8 KB pages).
@@ -46,19 +74,11 @@
         /// Whether a physical disk is a solid-state one (media type 4); null when the storage
         /// data can't be read, which needs administrator rights.
         /// </summary>
-        public static bool? hasSSD()
-        {
-            var mediaType = wmi("MSFT_PhysicalDisk", "MediaType", @"root\Microsoft\Windows\Storage");
-            return mediaType == null ? (bool?)null : Convert.ToInt32(mediaType).Equals(4);
-        }
+        public static bool? hasSSD() => wmiNumber("MSFT_PhysicalDisk", "MediaType", @"root\Microsoft\Windows\Storage")?.Equals(4L);
 
-        public static string getVersionOs() => wmi("Win32_OperatingSystem", "Caption")?.ToString() ?? Environment.OSVersion.ToString();
+        public static string getVersionOs() => wmiText("Win32_OperatingSystem", "Caption") ?? Environment.OSVersion.ToString();
 
-        public static DateTime getWindowsInstallationDateTime()
-        {
-            var installDate = wmi("Win32_OperatingSystem", "InstallDate");
-            return installDate == null ? Tool.getDefaultDateTime() : ManagementDateTimeConverter.ToDateTime(installDate.ToString());
-        }
+        public static DateTime getWindowsInstallationDateTime() => wmiDate("Win32_OperatingSystem", "InstallDate");
 
         public static string getLocalIPAddress() => Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(i => i.AddressFamily.Equals(AddressFamily.InterNetwork))?.ToString() ?? string.Empty;
 
@@ -75,15 +95,14 @@
         /// </summary>
         public static Benchmark getBenchmark()
         {
-            var releaseDate = wmi("Win32_BIOS", "ReleaseDate");
             return new Benchmark
             {
                 Processador = getCpu(),
-                ProcessadorCores = Convert.ToInt32(wmi("Win32_Processor", "NumberOfCores") ?? Environment.ProcessorCount),
-                ProcessadorVelocidade = Convert.ToDecimal(wmi("Win32_Processor", "MaxClockSpeed") ?? 0) / 1000m,
+                ProcessadorCores = Convert.ToInt32(wmiNumber("Win32_Processor", "NumberOfCores") ?? Environment.ProcessorCount),
+                ProcessadorVelocidade = (wmiNumber("Win32_Processor", "MaxClockSpeed") ?? 0) / 1000m,
                 Memoria = getPhysicalMemory(),
                 TamanhoBanco = DbSize(),
-                ReleaseDate = releaseDate == null ? Tool.getDefaultDateTime() : ManagementDateTimeConverter.ToDateTime(releaseDate.ToString()),
+                ReleaseDate = wmiDate("Win32_BIOS", "ReleaseDate"),
                 ListDriveInfo = listFixedDrives().ToList(),
                 TemSsd = hasSSD()
             };
